The lookup of an AD component by quantity is obsolete, and its message tells callers to use ID and eumQuantity. Yet a component can only be looked up by ID, so there is nowhere to supply the second half. Callers also cannot ask which components are of a given kind, such as water age, although validation already counts those.

Let callers find a component by ID together with its EUM item, as an index or as the component itself, and get all components with a given EUM item. The water-age item value should be usable by callers. Existing lookups and validation results must stay as they are.

The need starts from the Obsolete attribute on the GetComponentIndex overload that takes an IQuantity. It says "Use ID and eumQuantity", which reads like a pointer to a replacement. The header comment describes the remaining lookup as one by case-insensitive ID, with GetComponent built on it. So a caller who follows the message can hand over the ID, but has to drop the quantity or write a loop over the components.

The other half of the gap is in Validate. It already recognises one kind of component by casting comp.EumQuantity.Item to int and comparing it with WaterAgeEumItem, and then asks whether more than one was found. That knowledge stays locked inside: the constant is private, and what comes out of the loop is a count. Someone who wants to know which components are the water-age ones has to repeat both the cast and the number 100399.

I want three public entry points that follow the names already in the class. A GetComponentIndex overload takes an ID and an EUM item and gives the index or -1. A GetComponent overload takes the same pair and gives the component or null. GetComponentIndices takes only an EUM item and gives every matching index in list order, or an empty list when there is none. The return conventions for "not found" match what the single-ID GetComponent documents and what the quantity lookup documents, so nobody has to learn a second rule.

The parameter is the integer value of the item and not a whole EUM quantity. The class already compares kinds that way in Validate, and the constant is an int, so the two fit together without a conversion. It also makes clear that the unit takes no part in the comparison. Two components measured in different units but with the same item are the same kind for this purpose, which is how the water-age count treats them today. I state that in the comment, because the word eumQuantity in the obsolete message could suggest a stricter match.

An alternative would be to revive the IQuantity overload, since it already takes a richer argument. Its own comment says it builds a Quantity for each component and compares it using Equals, so it needs the caller to have a fully equal object in hand. It is marked obsolete on purpose, and I leave its behaviour and its message text alone. Only its comment gains a sentence saying which overload takes its place, so the advice finally leads somewhere.

For the pair lookup, the important detail is what happens when the ID matches but the item does not. Asking the ID lookup for an index first and then checking the item at that position would be shorter, but it would give up at the first candidate. The loop has to test both conditions on each component and move on if either fails. Duplicate IDs are something Validate reports as a problem, yet the list can hold them until then, and that is exactly when a more precise question is useful.

Take a list where index 0 has the ID "Age" and some item other than 100399, and index 1 has the ID "age" and item 100399. Today the best a caller can do is ask for "AGE" by ID, which gives one index and takes no account of the item; that is probably 0, the first match. With the new overload, GetComponentIndex("AGE", 100399) passes over index 0 and returns 1, and GetComponent with the same arguments returns that second component. Asking for "Salt" with 100399 on the same list gives -1 and null.

For the kind lookup, take three components whose items are 100399, something else, and 100399. The loop in Validate raises waterAgeComponentCount to 2, which passes the test for more than 1, but the positions are lost. GetComponentIndices(100399) returns 0 and 2. I return indices and not components because the class already speaks in indices, and a caller can get from an index to the component through Components, while the way back is ambiguous when an ID is repeated.

The item comparison now has three users, so it goes into one small private helper, HasEumItem, with the same cast and the same equality as the present condition. Validate calls it in place of its inline expression. The count therefore comes out the same for any list, and the check on it is untouched. I keep the counter in the loop and do not replace it with the size of the new index list, because the loop already visits each component for its ID and a second pass buys nothing.

A component with a null EumQuantity would fail in Validate today, and the helper fails the same way. I do not soften that here, since it would change what Validate does with such a component. In the pair lookup the ID is tested first, so the quantity is only read for components whose ID matches. Components created without setting EumQuantity do go through Validate in the existing tests, so there is probably a default value behind it.

WaterAgeEumItem becomes public with its value unchanged. Without that, the most obvious question to the kind lookup would still need a copied number. A constant carries no DataMember attribute and is not instance state, so the stored form of the object is not affected. Existing calls such as GetComponentIndex("SALT") and GetComponent("Other") pass a single string and keep binding to the overloads they use now, because the new ones need a second argument. The header comment and the constant's comment both describe the narrower situation, so they need to be brought up to date.

Tests should pin down the skipped first candidate, with the two "Age" components above, since that separates the loop from the shortcut. They should also check the case-insensitive ID in the pair lookup, -1 and null when only one half matches, the order of the returned indices, and an empty list for an item nobody has. One more check is worthwhile: on the same list, Validate should still warn at two water-age components and stay quiet at one.

@@ -1,7 +1,8 @@
 /*
  * Holds the AD component list, dispersion parameters over the network, hotstart entries and
  * additional-output switches, all serialized. GetComponentIndex finds components by
- * case-insensitive ID, and GetComponent builds on it. Validate reports repeated IDs and more than
+ * case-insensitive ID, optionally together with an EUM item, and GetComponent builds on it.
+ * GetComponentIndices lists all components with an EUM item. Validate reports repeated IDs and more than
  * one component with the WaterAgeEumItem EUM item. AdditionalOutput and HotstartInfos create empty
  * objects on first read when no value is stored.
  */
@@ -16,9 +17,10 @@
     public class ADComponentData : AbstractDataAccess
     {
         /// <summary>
-        /// Compared against the integer value of each component's EUM item in Validate.
-        /// </summary>
-        private const int WaterAgeEumItem = 100399;
+        /// Integer value of the EUM item that marks a water-age component. Validate counts the
+        /// components with it, and callers can pass it to the lookups that take an EUM item.
+        /// </summary>
+        public const int WaterAgeEumItem = 100399;
 
         [DataMember(Name = "Components")] private List<ADComponent> _components;
         [DataMember(Name = "DispersionParameters")] private NetworkData<ADDispersionParameters> _dispersionParameters;
@@ -61,7 +63,8 @@
         }
         /// <summary>
         /// Compares a freshly built Quantity of each component with the argument using Equals, and
-        /// returns the first match or -1.
+        /// returns the first match or -1. The overload taking a component ID and an EUM item is
+        /// the replacement that the obsolete message asks for.
         /// </summary>
         [Obsolete("Use ID and eumQuantity")]
         public int GetComponentIndex(IQuantity quantity)
@@ -93,11 +96,67 @@
         }
 
         /// <summary>
+        /// Narrows the lookup by ID to components whose EUM item has the given integer value. The
+        /// ID comparison is ordinal and case-insensitive, and the unit of the EUM quantity is not
+        /// compared. A component that matches the ID but has another EUM item is passed over, so a
+        /// later one with the same ID can still be found. Returns -1 when no component matches
+        /// both.
+        /// </summary>
+        public int GetComponentIndex(string componentId, int eumItem)
+        {
+            for (int i = 0; i < _components.Count; i++)
+            {
+                ADComponent component = _components[i];
+                if (StringComparer.OrdinalIgnoreCase.Equals(component.Id, componentId) && HasEumItem(component, eumItem))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the indices of all components whose EUM item has the given integer value, in
+        /// list order. The list is empty when there are none. Pass WaterAgeEumItem to find the
+        /// water-age components that Validate counts.
+        /// </summary>
+        public List<int> GetComponentIndices(int eumItem)
+        {
+            var indices = new List<int>();
+            for (int i = 0; i < _components.Count; i++)
+            {
+                if (HasEumItem(_components[i], eumItem))
+                    indices.Add(i);
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Compares only the item of the component's EUM quantity, not its unit.
+        /// </summary>
+        private static bool HasEumItem(ADComponent component, int eumItem)
+        {
+            return (int)component.EumQuantity.Item == eumItem;
+        }
+
+        /// <summary>
         /// Returns null rather than throwing when no ID matches.
         /// </summary>
         public ADComponent GetComponent(string componentId)
         {
             int index = GetComponentIndex(componentId);
+            if (index >= 0)
+                return _components[index];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first component that matches both the ID and the integer value of the EUM
+        /// item, or null when no component matches both.
+        /// </summary>
+        public ADComponent GetComponent(string componentId, int eumItem)
+        {
+            int index = GetComponentIndex(componentId, eumItem);
             if (index >= 0)
                 return _components[index];
             return null;
@@ -136,7 +195,7 @@
                     names.Add(comp.Id);
                 }
 
-                  if ((int)comp.EumQuantity.Item == WaterAgeEumItem)
+                if (HasEumItem(comp, WaterAgeEumItem))
                     waterAgeComponentCount++;
             }
             if(waterAgeComponentCount > 1)
